Opening the image export dialog does redundant work: the format list is refreshed for each entry added, and the form can lay itself out again at every step of arranging its groups. Do this work once per opening, so the dialog appears promptly, with the same entries, order, size and positions.

The setup code runs every time the dialog is constructed, so its cost is paid on each opening. It fills m_listViewImageFormat with five separate Items.Add calls, and each is its own change to a live list control. It then repositions the groups, computes a window height and assigns this.Size, with nothing holding back the form's layout. Any step that really moves or hides a child, and the resize itself, can therefore trigger a layout pass whose result the next step makes obsolete.

Both parts have a natural batch form. For the list I pass all five entries to Items.AddRange, which the control can treat as one update. For the form I call SuspendLayout just before the groups are repositioned and resume right after the final size is set. I could compute every position first and assign the bounds afterwards, but that reshapes the arithmetic around posY and still leaves several assignments that each ask for a layout. Suspending leaves the calculation alone.

The way layout resumes matters. ResumeLayout(false) would make the form record its anchor distances afresh against the new size, so anchored controls would not follow the resize. ResumeLayout(true) keeps the distances recorded so far and runs the pending layout with them. I add no try/finally: if something throws in between, the form is probably disposed by the constructor rather than shown, though that should be checked.

Results should not move. With posY at 507 the height is 507 + 52 + 22 = 581 and the width 420, before and after; only the number of intermediate layouts drops. The list goes from five additions to one call, still ordered BMP, 8-bit BMP, PNG, GIF, JPG. The spinner cap is untouched, so 40 images still give 10 and 3 images give 1. A test should pin the entry order, the final size, and the button positions with groups both shown and hidden. It should also confirm that the initially selected entry is the same, since I infer that from how the list control probably behaves.

@@ -130,15 +130,22 @@
             m_rbRangeEveryX.Text = Localization.GetString("RSTR_EXPORT_IMAGE_EVERY_X", "Every");
 
             // Init the image formats
-            m_listViewImageFormat.Items.Add(new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_BMP", "Bitmap (BMP)"), (short)Imaging.ImageFormat.BMP));
-            m_listViewImageFormat.Items.Add(new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_BMP_8BIT_GREYSCALE", "Bitmap (BMP 8-Bit Greyscale)"), (short)Imaging.ImageFormat.BMP_8Bit));
-            m_listViewImageFormat.Items.Add(new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_PNG", "Portable Network Graphics (PNG)"), (short)Imaging.ImageFormat.PNG));
-            m_listViewImageFormat.Items.Add(new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_GIF", "Graphics Interchange Format (GIF)"), (short)Imaging.ImageFormat.GIF));
-            m_listViewImageFormat.Items.Add(new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_JPG", "Joint Photographic Expert Group (JPG)"), (short)Imaging.ImageFormat.JPG));
+            m_listViewImageFormat.Items.AddRange(new object[]
+            {
+                new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_BMP", "Bitmap (BMP)"), (short)Imaging.ImageFormat.BMP),
+                new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_BMP_8BIT_GREYSCALE", "Bitmap (BMP 8-Bit Greyscale)"), (short)Imaging.ImageFormat.BMP_8Bit),
+                new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_PNG", "Portable Network Graphics (PNG)"), (short)Imaging.ImageFormat.PNG),
+                new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_GIF", "Graphics Interchange Format (GIF)"), (short)Imaging.ImageFormat.GIF),
+                new DotNet.WinForm.ListViewItem(Localization.GetString("RSTR_EXPORT_IMAGE_FORMAT_JPG", "Joint Photographic Expert Group (JPG)"), (short)Imaging.ImageFormat.JPG)
+            });
 
 
             // Max value of the spin control is: nr of images devided by 4 (quarter) is at least 1
             m_spEveryX.Properties.MaxValue = (decimal)(Math.Max(m_nof_images/4, 1));  
+
+            // Hold back the layout of the form while the groups are moved or hidden and the window
+            // is resized, so that it runs once at the end instead of after every step.
+            this.SuspendLayout();
 
             // Reposition the Dialog groups
             Point updatedPoint;
@@ -206,6 +213,10 @@
             updatedSize.Height = (int)(posY + 52 + 22);
             updatedSize.Width = 420;
             this.Size = updatedSize;
+
+            // Passing true applies the recorded anchors to the new size. Passing false would record
+            // them again, and the anchored controls would not follow the resize.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
